The stat reset that runs when a battle is quit from the pause menu is spelled out by hand. The same weapon and shield clearing is copied for each of the ten players, the conflict tables are filled one cell at a time, and the health and two table columns of players five to ten are set in two different methods. Changing a starting value means finding every copy, and a missed one is easy to overlook. Each rule should be stated once. Everything must hold exactly the same values after Quit as it does today.

What I want to fix is how the Quit reset is written, not what it produces. Quit calls battleResetStats, then conflictResetStats, then ResetBattleCount, and the first two carry almost all the bulk. The values they leave behind are consistent with each other, but that consistency depends on many hand-typed lines agreeing.

The first kind of repetition is the loadout clearing. Every player from PlayerOne to PlayerTen has a pair of loops: one walks the WeaponBool array, switching slots off and zeroing WeaponCount, and the other does the same for ShieldBool and ShieldCount. That makes twenty loops that differ only in the player name and the loop letter, which runs from a to j. A slip such as clearing PlayerSixShieldCount inside the PlayerSev loop would compile and would be very hard to spot.

The second kind is the conflict tables. conflictResetStats writes forty separate cells of cyloPlayerCount, sixteen of cyloStats, ten of cyloPlayerHealth and twenty of cyloPlayersOut. The numbers follow simple rules: column 0 of cyloPlayerCount alternates 1 and 2, column 1 is always 1, column 2 is always 0, and column 3 goes up by one every two rows. A reader has to work those rules out from the cells, when the code could just state them.

The third kind is the real trap. For players five to ten, battleResetStats also writes cyloPlayerHealth and columns 0 and 1 of cyloPlayerCount, and conflictResetStats then writes the same entries again straight afterwards. Somebody who changes the starting health to 150 in battleResetStats sees no effect at all, because the second method puts it back to 100. The comment beside the calls on Quit even has to explain that the overlap is harmless because the values match.

For the loops, I want one small helper that takes a player's ownership array and the matching count array, switches every slot off and zeroes the count beside it. Each player then needs two calls, one for weapons and one for shields. The line that switches weapon slot 0 back on stays where it is, after the clearing, because the clearing empties slot 0 too. Leaving it visible in each player's block also keeps the difference between weapons and shields obvious: shields get no slot back.

The ownership arrays are assigned false and measured with Length, so bool[] is safe for them. The count arrays are only ever assigned a literal 0, which suits int and float alike, so these lines don't settle their element type. They are probably int, but I would rather not depend on it. A generic parameter constrained to struct lets the compiler infer the type at each call, and default(T) is zero for any numeric type. It also allows weapon and shield counts to differ, since each call infers its own.

System.Array.Clear is the obvious library alternative. I prefer the explicit loop because the present bound comes from the ownership array, and the counts are cleared only that far. Clearing each array over its own length would quietly reach further if a count array were longer, and using the ownership length with Array.Clear would need the same explanation anyway. Keeping the loop keeps the existing contract: counts must be at least as long, and anything beyond that length is left alone.

To see it on a small case, suppose a player's weapon ownership is true, true, false with counts 0, 5, 2. The present loop leaves false, false, false and 0, 0, 0, and the line after it turns slot 0 on, giving true, false, false. The helper walks the same three slots, writes the same values, and the same following line gives the same result.

For the tables, one loop over rows 0 to 9 can fill cyloPlayerCount and cyloPlayerHealth together, since both have an entry per player. Column 0 becomes row % 2 + 1 and column 3 becomes row / 2 + 1 with integer division. Row 7 today is written as 2, 1, 0, 4; the expressions give 7 % 2 + 1 = 2 and 7 / 2 + 1 = 4, with 1 and 0 between them. Row 4 is written as 1, 1, 0, 3, and the expressions give 1 and 3 again.

cyloStats and cyloPlayersOut each cover four rows, so they get their own short loops. In cyloStats, column 0 is 2000 and columns 1 to 3 are 0. In cyloPlayersOut, rows 0 and 1 are 1 and rows 2 and 3 are 0 across five columns, so a test on row < 2 says it directly. Cell [1,4] stays 1 and cell [2,0] stays 0. I keep the bounds as literal numbers and don't ask the arrays for their dimensions: if any table is larger than the part reset today, GetLength would start overwriting cells that Quit currently leaves alone.

With the tables stated once, the duplicate writes in battleResetStats can go. That is safe because Quit calls conflictResetStats immediately after battleResetStats, with nothing in between that could read the intermediate state, and every entry being dropped is in rows 4 to 9, which the new loop covers. Energy and lives for those players stay in battleResetStats. The comment in the PlayerFiv block has to say where the health is now reset, otherwise the next reader will think it was forgotten.

The comment above the three calls also needs mending. Its point about the battle-active flags still holds, since battleResetStats sets them true and ResetBattleCount sets them false afterwards, so that order must stay. The remark about rewriting rows 4 to 9 with the same values stops being true, and a simpler reason replaces it: conflictResetStats works only on conflictModeCount, which the other two calls leave untouched.

I considered going further and looping over the players themselves. That would need the per-player fields of ScoreCount gathered into arrays, which reaches well outside this component and would touch whatever else reads those fields. Building temporary arrays of references here would only move the list of ten names somewhere else. Outside code depends on the component type and on battlePauseSelect, which BattleModeCount sets to 1 or 2, and neither is involved here, so callers have nothing to adjust.

A useful test fills the tables and loadout arrays with junk, opens the menu on Quit, confirms it, and then checks every cell against literal expected values. Computing the expectations with the same modulo and division would prove little. The cases I would pin down are rows 0, 1, 7, 8 and 9 of cyloPlayerCount, the change from 1 to 0 between rows 1 and 2 of cyloPlayersOut, health for all ten entries, weapon slot 0 on with every other slot off, and all shields off. Players five to ten deserve particular attention, since their conflict values now come from a single place.

@@ -159,10 +159,9 @@
 						Time.timeScale = 1.0f;
 						// Order matters here. battleResetStats sets the battle-active flags of
 						// players one to four to true, and ResetBattleCount later sets them false;
-						// swapping the two would leave them true. conflictResetStats rewrites
-						// cyloPlayerCount rows 4 to 9 (columns 0 and 1) and cyloPlayerHealth 4 to
-						// 9 with the same values battleResetStats gave them, so its position
-						// between the two changes nothing.
+						// swapping the two would leave them true. conflictResetStats writes only
+						// conflictModeCount, which neither of the other two touches, so its
+						// position between them changes nothing.
 						battleResetStats();
 						conflictResetStats();
 						ResetBattleCount();
@@ -234,113 +233,89 @@
 		ScoreCount.PlayerOneHealth = 100f;
 		ScoreCount.PlayerOneEnergy = 100f;
 		ScoreCount.PlayerOneScore = 0;
-		// The loop bound comes from the Bool array, so each Count array must be at least as long.
-		// Slot 0 is switched back on after the loop, so the weapon array must not be empty.
-		for(int a = 0; a < ScoreCount.PlayerOneWeaponBool.Length; a++)
-		{ ScoreCount.PlayerOneWeaponBool [a] = false; ScoreCount.PlayerOneWeaponCount [a] = 0; }
-		for(int a = 0; a < ScoreCount.PlayerOneShieldBool.Length; a++)
-		{ ScoreCount.PlayerOneShieldBool [a] = false; ScoreCount.PlayerOneShieldCount [a] = 0; }
+		// ClearSlots empties weapon slot 0 as well, so it is switched back on afterwards; the
+		// weapon array must therefore not be empty.
+		ClearSlots(ScoreCount.PlayerOneWeaponBool, ScoreCount.PlayerOneWeaponCount);
+		ClearSlots(ScoreCount.PlayerOneShieldBool, ScoreCount.PlayerOneShieldCount);
 		ScoreCount.PlayerOneWeaponBool [0] = true;
 		//****PLAYER TWO***********************************************
 		ScoreCount.PlayerTwoLives = 3;
 		ScoreCount.PlayerTwoHealth = 100f;
 		ScoreCount.PlayerTwoEnergy = 100f;
 		ScoreCount.PlayerTwoScore = 0;
-		for(int b = 0; b < ScoreCount.PlayerTwoWeaponBool.Length; b++)
-		{ ScoreCount.PlayerTwoWeaponBool [b] = false; ScoreCount.PlayerTwoWeaponCount [b] = 0; }
-		for(int b = 0; b < ScoreCount.PlayerTwoShieldBool.Length; b++)
-		{ ScoreCount.PlayerTwoShieldBool [b] = false; ScoreCount.PlayerTwoShieldCount [b] = 0; }
+		ClearSlots(ScoreCount.PlayerTwoWeaponBool, ScoreCount.PlayerTwoWeaponCount);
+		ClearSlots(ScoreCount.PlayerTwoShieldBool, ScoreCount.PlayerTwoShieldCount);
 		ScoreCount.PlayerTwoWeaponBool [0] = true;
 		//****PLAYER THREE*********************************************
 		ScoreCount.PlayerThrLives = 3;
 		ScoreCount.PlayerThrHealth = 100f;
 		ScoreCount.PlayerThrEnergy = 100f;
 		ScoreCount.PlayerThrScore = 0;
-		for(int c = 0; c < ScoreCount.PlayerThrWeaponBool.Length; c++)
-		{ ScoreCount.PlayerThrWeaponBool [c] = false; ScoreCount.PlayerThrWeaponCount [c] = 0; }
-		for(int c = 0; c < ScoreCount.PlayerThrShieldBool.Length; c++)
-		{ ScoreCount.PlayerThrShieldBool [c] = false; ScoreCount.PlayerThrShieldCount [c] = 0; }
+		ClearSlots(ScoreCount.PlayerThrWeaponBool, ScoreCount.PlayerThrWeaponCount);
+		ClearSlots(ScoreCount.PlayerThrShieldBool, ScoreCount.PlayerThrShieldCount);
 		ScoreCount.PlayerThrWeaponBool [0] = true;
 		//****PLAYER FOUR**********************************************
 		ScoreCount.PlayerForLives = 3;
 		ScoreCount.PlayerForHealth = 100f;
 		ScoreCount.PlayerForEnergy = 100f;
 		ScoreCount.PlayerForScore = 0;
-		for(int d = 0; d < ScoreCount.PlayerForWeaponBool.Length; d++)
-		{ ScoreCount.PlayerForWeaponBool [d] = false; ScoreCount.PlayerForWeaponCount [d] = 0; }
-		for(int d = 0; d < ScoreCount.PlayerForShieldBool.Length; d++)
-		{ ScoreCount.PlayerForShieldBool [d] = false; ScoreCount.PlayerForShieldCount [d] = 0; }
+		ClearSlots(ScoreCount.PlayerForWeaponBool, ScoreCount.PlayerForWeaponCount);
+		ClearSlots(ScoreCount.PlayerForShieldBool, ScoreCount.PlayerForShieldCount);
 		ScoreCount.PlayerForWeaponBool [0] = true;
 		//****PLAYER FIVE**********************************************
 		ScoreCount.PlayerFivLives = 3;
-		// Players five to ten keep their health in conflictModeCount.cyloPlayerHealth, indexed by
-		// player number minus one (player five is index 4). No score is reset for them here.
-		conflictModeCount.cyloPlayerHealth[4] = 100f;
+		// Players five to ten keep their health in conflictModeCount.cyloPlayerHealth, which
+		// conflictResetStats resets along with their cyloPlayerCount rows. No score is reset for
+		// them here.
 		ScoreCount.PlayerFivEnergy = 100f;
-		// Column 1 is set to 1. Column 0 alternates by row: 1 on even rows and 2 on odd rows (row
-		// 4 gets 1, row 5 gets 2), the same values conflictResetStats writes.
-		conflictModeCount.cyloPlayerCount[4,1] = 1;
-		conflictModeCount.cyloPlayerCount[4,0] = 1;
-		for(int e = 0; e < ScoreCount.PlayerFivWeaponBool.Length; e++)
-		{ ScoreCount.PlayerFivWeaponBool [e] = false; ScoreCount.PlayerFivWeaponCount [e] = 0; }
-		for(int e = 0; e < ScoreCount.PlayerFivShieldBool.Length; e++)
-		{ ScoreCount.PlayerFivShieldBool [e] = false; ScoreCount.PlayerFivShieldCount [e] = 0; }
+		ClearSlots(ScoreCount.PlayerFivWeaponBool, ScoreCount.PlayerFivWeaponCount);
+		ClearSlots(ScoreCount.PlayerFivShieldBool, ScoreCount.PlayerFivShieldCount);
 		ScoreCount.PlayerFivWeaponBool [0] = true;
 		//****PLAYER SIX**********************************************
 		ScoreCount.PlayerSixLives = 3;
-		conflictModeCount.cyloPlayerHealth[5] = 100f;
 		ScoreCount.PlayerSixEnergy = 100f;
-		conflictModeCount.cyloPlayerCount[5,1] = 1;
-		conflictModeCount.cyloPlayerCount[5,0] = 2;
-		for(int f = 0; f < ScoreCount.PlayerSixWeaponBool.Length; f++)
-		{ ScoreCount.PlayerSixWeaponBool [f] = false; ScoreCount.PlayerSixWeaponCount [f] = 0; }
-		for(int f = 0; f < ScoreCount.PlayerSixShieldBool.Length; f++)
-		{ ScoreCount.PlayerSixShieldBool [f] = false; ScoreCount.PlayerSixShieldCount [f] = 0; }
+		ClearSlots(ScoreCount.PlayerSixWeaponBool, ScoreCount.PlayerSixWeaponCount);
+		ClearSlots(ScoreCount.PlayerSixShieldBool, ScoreCount.PlayerSixShieldCount);
 		ScoreCount.PlayerSixWeaponBool [0] = true;
 		//****PLAYER SEVEN**********************************************
 		ScoreCount.PlayerSevLives = 3;
-		conflictModeCount.cyloPlayerHealth[6] = 100f;
 		ScoreCount.PlayerSevEnergy = 100f;
-		conflictModeCount.cyloPlayerCount[6,1] = 1;
-		conflictModeCount.cyloPlayerCount[6,0] = 1;
-		for(int g = 0; g < ScoreCount.PlayerSevWeaponBool.Length; g++)
-		{ ScoreCount.PlayerSevWeaponBool [g] = false; ScoreCount.PlayerSevWeaponCount [g] = 0; }
-		for(int g = 0; g < ScoreCount.PlayerSevShieldBool.Length; g++)
-		{ ScoreCount.PlayerSevShieldBool [g] = false; ScoreCount.PlayerSevShieldCount [g] = 0; }
+		ClearSlots(ScoreCount.PlayerSevWeaponBool, ScoreCount.PlayerSevWeaponCount);
+		ClearSlots(ScoreCount.PlayerSevShieldBool, ScoreCount.PlayerSevShieldCount);
 		ScoreCount.PlayerSevWeaponBool [0] = true;
 		//****PLAYER EIGHT**********************************************
 		ScoreCount.PlayerEigLives = 3;
-		conflictModeCount.cyloPlayerHealth[7] = 100f;
 		ScoreCount.PlayerEigEnergy = 100f;
-		conflictModeCount.cyloPlayerCount[7,1] = 1;
-		conflictModeCount.cyloPlayerCount[7,0] = 2;
-		for(int h = 0; h < ScoreCount.PlayerEigWeaponBool.Length; h++)
-		{ ScoreCount.PlayerEigWeaponBool [h] = false; ScoreCount.PlayerEigWeaponCount [h] = 0; }
-		for(int h = 0; h < ScoreCount.PlayerEigShieldBool.Length; h++)
-		{ ScoreCount.PlayerEigShieldBool [h] = false; ScoreCount.PlayerEigShieldCount [h] = 0; }
+		ClearSlots(ScoreCount.PlayerEigWeaponBool, ScoreCount.PlayerEigWeaponCount);
+		ClearSlots(ScoreCount.PlayerEigShieldBool, ScoreCount.PlayerEigShieldCount);
 		ScoreCount.PlayerEigWeaponBool [0] = true;
 		//****PLAYER NINE**********************************************
 		ScoreCount.PlayerNinLives = 3;
-		conflictModeCount.cyloPlayerHealth[8] = 100f;
 		ScoreCount.PlayerNinEnergy = 100f;
-		conflictModeCount.cyloPlayerCount[8,1] = 1;
-		conflictModeCount.cyloPlayerCount[8,0] = 1;
-		for(int i = 0; i < ScoreCount.PlayerNinWeaponBool.Length; i++)
-		{ ScoreCount.PlayerNinWeaponBool [i] = false; ScoreCount.PlayerNinWeaponCount [i] = 0; }
-		for(int i = 0; i < ScoreCount.PlayerNinShieldBool.Length; i++)
-		{ ScoreCount.PlayerNinShieldBool [i] = false; ScoreCount.PlayerNinShieldCount [i] = 0; }
+		ClearSlots(ScoreCount.PlayerNinWeaponBool, ScoreCount.PlayerNinWeaponCount);
+		ClearSlots(ScoreCount.PlayerNinShieldBool, ScoreCount.PlayerNinShieldCount);
 		ScoreCount.PlayerNinWeaponBool [0] = true;
 		//****PLAYER TEN**********************************************
 		ScoreCount.PlayerTenLives = 3;
-		conflictModeCount.cyloPlayerHealth[9] = 100f;
 		ScoreCount.PlayerTenEnergy = 100f;
-		conflictModeCount.cyloPlayerCount[9,1] = 1;
-		conflictModeCount.cyloPlayerCount[9,0] = 2;
-		for(int j = 0; j < ScoreCount.PlayerTenWeaponBool.Length; j++)
-		{ ScoreCount.PlayerTenWeaponBool [j] = false; ScoreCount.PlayerTenWeaponCount [j] = 0; }
-		for(int j = 0; j < ScoreCount.PlayerTenShieldBool.Length; j++)
-		{ ScoreCount.PlayerTenShieldBool [j] = false; ScoreCount.PlayerTenShieldCount [j] = 0; }
+		ClearSlots(ScoreCount.PlayerTenWeaponBool, ScoreCount.PlayerTenWeaponCount);
+		ClearSlots(ScoreCount.PlayerTenShieldBool, ScoreCount.PlayerTenShieldCount);
 		ScoreCount.PlayerTenWeaponBool [0] = true;
+	}
+
+
+	/// <summary>
+	/// Switches off every slot in owned and zeroes the count beside it. The loop bound comes from
+	/// owned, so counts must be at least as long, and a longer one keeps the entries past that
+	/// length.
+	/// </summary>
+	static void ClearSlots<T>(bool[] owned, T[] counts) where T : struct
+	{
+		for(int slot = 0; slot < owned.Length; slot++)
+		{
+			owned [slot] = false;
+			counts [slot] = default(T);
+		}
 	}
 
 
@@ -424,102 +399,35 @@
 	/// </summary>
 	void conflictResetStats()
 	{
-		conflictModeCount.cyloPlayerCount [0,0] = 1;
-		conflictModeCount.cyloPlayerCount [0,1] = 1;
-		conflictModeCount.cyloPlayerCount [0,2] = 0;
-		conflictModeCount.cyloPlayerCount [0,3] = 1;
-		conflictModeCount.cyloPlayerCount [1,0] = 2;
-		conflictModeCount.cyloPlayerCount [1,1] = 1;
-		conflictModeCount.cyloPlayerCount [1,2] = 0;
-		conflictModeCount.cyloPlayerCount [1,3] = 1;
-		conflictModeCount.cyloPlayerCount [2,0] = 1;
-		conflictModeCount.cyloPlayerCount [2,1] = 1;
-		conflictModeCount.cyloPlayerCount [2,2] = 0;
-		conflictModeCount.cyloPlayerCount [2,3] = 2;
-		conflictModeCount.cyloPlayerCount [3,0] = 2;
-		conflictModeCount.cyloPlayerCount [3,1] = 1;
-		conflictModeCount.cyloPlayerCount [3,2] = 0;
-		conflictModeCount.cyloPlayerCount [3,3] = 2;
-		conflictModeCount.cyloPlayerCount [4,0] = 1;
-		conflictModeCount.cyloPlayerCount [4,1] = 1;
-		conflictModeCount.cyloPlayerCount [4,2] = 0;
-		conflictModeCount.cyloPlayerCount [4,3] = 3;
-		conflictModeCount.cyloPlayerCount [5,0] = 2;
-		conflictModeCount.cyloPlayerCount [5,1] = 1;
-		conflictModeCount.cyloPlayerCount [5,2] = 0;
-		conflictModeCount.cyloPlayerCount [5,3] = 3;
-		conflictModeCount.cyloPlayerCount [6,0] = 1;
-		conflictModeCount.cyloPlayerCount [6,1] = 1;
-		conflictModeCount.cyloPlayerCount [6,2] = 0;
-		conflictModeCount.cyloPlayerCount [6,3] = 4;
-		conflictModeCount.cyloPlayerCount [7,0] = 2;
-		conflictModeCount.cyloPlayerCount [7,1] = 1;
-		conflictModeCount.cyloPlayerCount [7,2] = 0;
-		conflictModeCount.cyloPlayerCount [7,3] = 4;
-		conflictModeCount.cyloPlayerCount [8,0] = 1;
-		conflictModeCount.cyloPlayerCount [8,1] = 1;
-		conflictModeCount.cyloPlayerCount [8,2] = 0;
-		conflictModeCount.cyloPlayerCount [8,3] = 5;
-		conflictModeCount.cyloPlayerCount [9,0] = 2;
-		conflictModeCount.cyloPlayerCount [9,1] = 1;
-		conflictModeCount.cyloPlayerCount [9,2] = 0;
-		conflictModeCount.cyloPlayerCount [9,3] = 5;
+		// One row per player, indexed by player number minus one. This is the only place that
+		// resets these rows and the ten health entries.
+		for(int row = 0; row < 10; row++)
+		{
+			conflictModeCount.cyloPlayerCount [row,0] = row % 2 + 1;
+			conflictModeCount.cyloPlayerCount [row,1] = 1;
+			conflictModeCount.cyloPlayerCount [row,2] = 0;
+			conflictModeCount.cyloPlayerCount [row,3] = row / 2 + 1;
+			conflictModeCount.cyloPlayerHealth [row] = 100.0f;
+		}
 
 		// Only four rows of cyloStats are set: column 0 to 2000 and columns 1 to 3 to 0.
-		conflictModeCount.cyloStats [0,0] = 2000.0f;
-		conflictModeCount.cyloStats [0,1] = 0.0f;
-		conflictModeCount.cyloStats [0,2] = 0.0f;
-		conflictModeCount.cyloStats [0,3] = 0.0f;
-		
-		conflictModeCount.cyloStats [1,0] = 2000.0f;
-		conflictModeCount.cyloStats [1,1] = 0.0f;
-		conflictModeCount.cyloStats [1,2] = 0.0f;
-		conflictModeCount.cyloStats [1,3] = 0.0f;
-		
-		conflictModeCount.cyloStats [2,0] = 2000.0f;
-		conflictModeCount.cyloStats [2,1] = 0.0f;
-		conflictModeCount.cyloStats [2,2] = 0.0f;
-		conflictModeCount.cyloStats [2,3] = 0.0f;
-		
-		conflictModeCount.cyloStats [3,0] = 2000.0f;
-		conflictModeCount.cyloStats [3,1] = 0.0f;
-		conflictModeCount.cyloStats [3,2] = 0.0f;
-		conflictModeCount.cyloStats [3,3] = 0.0f;
-
-		// All ten health entries go to 100; entries 4 to 9 receive the same value battleResetStats
-		// already wrote.
-		conflictModeCount.cyloPlayerHealth [0] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [1] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [2] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [3] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [4] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [5] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [6] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [7] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [8] = 100.0f;
-        conflictModeCount.cyloPlayerHealth [9] = 100.0f;
-		
+		for(int row = 0; row < 4; row++)
+		{
+			conflictModeCount.cyloStats [row,0] = 2000.0f;
+			for(int column = 1; column < 4; column++)
+			{
+				conflictModeCount.cyloStats [row,column] = 0.0f;
+			}
+		}
+
 		// Rows 0 and 1 are filled with 1 and rows 2 and 3 with 0, across all five columns.
-		conflictModeCount.cyloPlayersOut [0,0] = 1;
-		conflictModeCount.cyloPlayersOut [0,1] = 1;
-		conflictModeCount.cyloPlayersOut [0,2] = 1;
-		conflictModeCount.cyloPlayersOut [0,3] = 1;
-		conflictModeCount.cyloPlayersOut [0,4] = 1;
-		conflictModeCount.cyloPlayersOut [1,0] = 1;
-		conflictModeCount.cyloPlayersOut [1,1] = 1;
-		conflictModeCount.cyloPlayersOut [1,2] = 1;
-		conflictModeCount.cyloPlayersOut [1,3] = 1;
-		conflictModeCount.cyloPlayersOut [1,4] = 1;
-		conflictModeCount.cyloPlayersOut [2,0] = 0;
-		conflictModeCount.cyloPlayersOut [2,1] = 0;
-		conflictModeCount.cyloPlayersOut [2,2] = 0;
-		conflictModeCount.cyloPlayersOut [2,3] = 0;
-		conflictModeCount.cyloPlayersOut [2,4] = 0;
-		conflictModeCount.cyloPlayersOut [3,0] = 0;
-		conflictModeCount.cyloPlayersOut [3,1] = 0;
-		conflictModeCount.cyloPlayersOut [3,2] = 0;
-		conflictModeCount.cyloPlayersOut [3,3] = 0;
-		conflictModeCount.cyloPlayersOut [3,4] = 0;
+		for(int row = 0; row < 4; row++)
+		{
+			for(int column = 0; column < 5; column++)
+			{
+				conflictModeCount.cyloPlayersOut [row,column] = row < 2 ? 1 : 0;
+			}
+		}
 
 		// The conflict-phase flags go back to false and the winning team to 0, so none of them
 		// carry over into the loaded scene.
